The boss bomb's warning does not tell the player when the beam is about to fire. During the lasting warning phase the preview strip only widens and keeps one washed-out shade, and the widening slows down towards the end, so the final moments look almost the same as the ones before them. Give the preview a clear last-moment cue: it should blink in the full beam colour shortly before the shot. The moment of firing must not move, and a bomb that attacks, dies or starts a fresh warning should show the usual faded preview again.

The lasting warning phase is driven by m_anticipation, which is 1.25 seconds. Two things happen in it: the preview quad changes scale with Ease.OutSin, and the top radius of the beam head is animated towards 5 with Ease.InCirc. Nothing else marks the passage of time. The colour of the preview is set only in SetColor, as a blend 70% of the way from the beam colour to the palette background, and the phase never touches it.

That easing is the heart of the problem. An ease-out moves quickly first and slowly last, so the preview does most of its growing early. If Ease.OutSin is the usual sine curve, then 0.85 seconds into the phase the strip has covered about 88% of its widening, and at 1.0 second about 95%. The player is asked to read the most urgent part of the warning from the least visible part of the motion. The head radius does accelerate, but it is a small shape change at the tip of the beam, not on the strip that marks the danger column.

I could swap the easing for one that accelerates, but that changes how the whole warning looks and still gives no distinct signal. Another sound would help, but it would not show which bomb is about to fire if several are out at once. A blink on the strip itself is local to the bomb, sits exactly where the danger is, and leaves both the existing motion and the length of the phase alone.

The next question is what starts the blink. Comparing Time.time with a recorded start would work in the simple case, but the animation probably runs on its own action clock, and the two could drift apart under slow motion or a pause. I would rather let the warning sequence say when its last stretch begins. So I put a tiny action into anticipationPersisting, delayed by m_anticipation minus m_previewFlashTime, which is 1.25 minus 0.4, or 0.85 seconds. When it steps it sets m_previewFlashing and, since it only returns base.Step(), it should finish there and then.

I also considered a WaitAction covering the last 0.4 seconds, with the blink tied to whether it is active. The trouble is that a delay of 0.85 followed by a wait of 0.4 can each overshoot by part of a frame, so the wait could outlast the 1.25-second interpolations and hold back the end of the list. The Ready case fires only once m_actionAnimation is no longer active, so that would push the shot later. An action that finishes at about 0.85 seconds is long gone before the list ends and cannot move the attack.

The blinking itself belongs in the Ready case. While the animation is active and the flag is set, the highlight flips each time more than 1/10 of a second has passed since m_lastPreviewToggleTime. The first flip comes at once, because the previous toggle is normally far in the past, so the cue opens on the bright shade. Over 0.4 seconds at 60 frames per second that gives roughly four flips: bright, faded, bright, faded. Two pulses read as a signal without becoming a strobe.

For a concrete colour, take a beam of pure red (1, 0, 0) on a white background (1, 1, 1). Today SetColor gives the preview (1, 0.7, 0.7), and it keeps that shade through the phase, at 0.5 seconds and at 1.2 seconds alike. With the new behaviour it is still (1, 0.7, 0.7) at 0.5 seconds. Just after 0.85 seconds it becomes (1, 0, 0), a little over a tenth of a second later it is (1, 0.7, 0.7) again, and so on until the shot.

SetColor needs care, because it can be called at any time, for instance if the palette changes mid-warning. If it kept computing the faded blend on its own, such a call would wipe out a bright blink while the flag still said highlighted. I therefore move the choice of shade into GetPreviewColor and have both SetColor and the blink use it. With no highlight it returns exactly the same 0.7 blend as before, so the ordinary look is untouched. The summary above SetColor states that blend without qualification, so it has to mention the highlighted case.

The blink also has to be undone, since the shade would otherwise depend on which half of it was showing. StopPreviewFlash clears both flags and restores the faded colour. The Ready case calls it just before TriggerAttack, so the preview gives way to the beam from its normal shade. Die calls it right after stopping and clearing the animation, so a bomb destroyed during the blink collapses in the faded colour too.

Instances come from a pool and are reset for reuse, and a bomb could be hidden or returned in the middle of a blink. Rather than chase each exit, I also call StopPreviewFlash where the warning is assembled, before the animation is executed. Every warning then starts faded, whatever the previous one left behind. A bomb hidden mid-blink may keep the bright shade while it goes away, which I accept: it is brief, and the next warning corrects it.

The numbers stay as fields next to m_anticipation, because they only make sense relative to it: m_previewFlashTime has to be shorter than that phase or the delay would be negative. At 0.4 against 1.25 there is plenty of room. I add no public setting, since the boss only obtains a bomb and sets its owner, and nothing in that suggests it needs to tune the cue.

A test should step a bomb through its warning and check that the preview colour is the faded blend before the last 0.4 seconds, takes the exact beam colour at least once inside them, and is faded again once the attack starts. It should also confirm that the shot comes on the same frame as with the blink disabled, that calling SetColor during a bright blink yields the new full colour, and that a bomb killed mid-blink and reused begins its next warning faded.

@@ -49,6 +49,24 @@
 		/// the head's top.
 		/// </summary>
 		float		m_anticipation = 1.25f;
+		/// <summary>
+		/// Last part of m_anticipation, in seconds, in which the preview quad blinks to announce
+		/// the beam. It must stay shorter than m_anticipation.
+		/// </summary>
+		float		m_previewFlashTime = 0.4f;
+		/// <summary>
+		/// How often the blinking preview swaps between its faded and highlighted colours.
+		/// </summary>
+		int 		m_previewTogglesPerSecond = 10;
+		float 		m_lastPreviewToggleTime;
+		/// <summary>
+		/// Set by the warning sequence when the blinking starts, cleared by StopPreviewFlash.
+		/// </summary>
+		bool 		m_previewFlashing;
+		/// <summary>
+		/// True while a blink shows the preview in the full beam colour.
+		/// </summary>
+		bool 		m_previewHighlighted;
 		/// <summary>
 		/// Time the beam takes to extend. The damage window, the particle delay and the
 		/// screen-shake delay all come from it.
@@ -373,6 +391,12 @@
 						Ease.OutSin
 					));
 					anticipationPersisting.Add (new QuadCircledContour.SideRadiusInterpolation (m_beamHeadContour, QuadCircledContour.Side.Top, 5, m_anticipation, Ease.InCirc));
+					// Only raises a flag, so it ends well before the interpolations and does not
+					// delay the attack.
+					anticipationPersisting.AddWithDelay (new StartPreviewFlash (this), m_anticipation - m_previewFlashTime);
+
+					// A previous warning may have been interrupted in the middle of a blink.
+					StopPreviewFlash ();
 
 					m_actionAnimation.Stop ();
 					m_actionAnimation.Clear ();
@@ -391,7 +415,15 @@
 			case State.Ready:
 				if (!m_actionAnimation.IsActive ()) {
 					m_gameManagersSet.soundEffectPlayer.PlaySound (SoundLibrary.EffectList.DasherDash, gameObject);
+					StopPreviewFlash ();
 					TriggerAttack ();
+				}
+				// Last moments of the warning: blink the preview until the beam fires.
+				else if(m_previewFlashing && Time.time - m_lastPreviewToggleTime > 1f / m_previewTogglesPerSecond)
+				{
+					m_lastPreviewToggleTime = Time.time;
+					m_previewHighlighted = !m_previewHighlighted;
+					m_anticipationQuad.color = GetPreviewColor (color);
 				}
 				break;
 			// While the attack sequence runs, particle pairs spawn near the top of the scenario on
@@ -650,6 +682,7 @@
 				m_actionAnimation.Stop ();
 				m_actionAnimation.Clear ();
 				Vector3 lastScale = m_beamHead.transform.localScale;
+				StopPreviewFlash ();
 				ScaleInterpolation  hideScaleBeam = new ScaleInterpolation (
 					m_beamHead.transform,
 					lastScale,
@@ -696,7 +729,8 @@
 
 		/// <summary>
 		/// Main, side and head pieces take the colour directly. The preview quad is blended 70%
-		/// toward the palette background. The m_quad check skips the pieces that are not built yet.
+		/// toward the palette background, except while a blink highlights it. The m_quad check skips
+		/// the pieces that are not built yet.
 		/// </summary>
 		public override void SetColor(Color color)
 		{
@@ -710,8 +744,29 @@
 				}
 				m_beamHead.color = color;
 				m_quad.sparkBackgroundColor = StyleManager.currentPalette.background;
-				m_anticipationQuad.color = Color.Lerp (color, StyleManager.currentPalette.background, 0.7f);
-			}
+				m_anticipationQuad.color = GetPreviewColor (color);
+			}
+		}
+
+		/// <summary>
+		/// Preview colour for a given beam colour: the beam colour itself while highlighted,
+		/// otherwise blended 70% toward the palette background.
+		/// </summary>
+		Color GetPreviewColor(Color beamColor)
+		{
+			if(m_previewHighlighted)
+				return beamColor;
+			return Color.Lerp (beamColor, StyleManager.currentPalette.background, 0.7f);
+		}
+
+		/// <summary>
+		/// Ends the blinking and puts the preview back in its faded colour.
+		/// </summary>
+		void StopPreviewFlash()
+		{
+			m_previewFlashing = false;
+			m_previewHighlighted = false;
+			m_anticipationQuad.color = GetPreviewColor (color);
 		}
 		
 		/// <summary>
@@ -721,6 +776,24 @@
 		{
 			base.Remove ();
 			InstancePoolManager<BombermanBossBomb>.Get().AddInstanceToPool(this);
+		}
+
+		/// <summary>
+		/// Action that lets the preview quad start blinking when stepped, so the warning sequence
+		/// itself decides when its last moments begin.
+		/// </summary>
+		private class StartPreviewFlash : Action
+		{
+			private BombermanBossBomb m_target;
+			public StartPreviewFlash(BombermanBossBomb target)
+			{
+				m_target = target;
+			}
+			protected override ActionStatus Step ()
+			{
+				m_target.m_previewFlashing = true;
+				return base.Step ();
+			}
 		}
 
 		/// <summary>
